When Jira answers a user request with something other than the expected users, the synchronizer fails with a bare cast or null reference error, or carries on with a bogus or empty result. An error body for a single user is even mapped as a user. Such answers should fail with a message saying what was requested, for which profile, what came back and any error text Jira supplied. That includes an empty object where a list is expected. A username match without an account id should end in the existing not-found error. Valid responses must behave as before.

The user requests in this class all trust the shape of what GetJson gives back. The two list fetches and the account id lookup cast the result to JContainer, and the single-user fetches cast it to JObject. The only message that explains anything is the HttpNotFoundException for a username that matches no entry. Every other surprise either passes unnoticed or surfaces as whatever the cast, the loop or the indexer happens to throw, far from the request that caused it.

The JContainer cast is the weakest of these, because it looks like a check and is not one. JObject derives from JContainer just as JArray does, so a Jira error body passes straight through. Enumerating a JObject yields JProperty tokens, and the failure only comes one step later, in FilterUsers, where each element is cast to JObject.

Take a page fetch at offset 0 for a profile named Demo that receives {"errorMessages":["Project is unavailable"],"errors":{}}. Under the present lines the container cast succeeds, the first element is a JProperty, and the JObject cast throws an InvalidCastException that talks about Newtonsoft types. The sentence Jira supplied is lost, and so are the profile and the offset. With the new lines the same body gives "Jira returned an error (Project is unavailable) instead of an array of users for the users page starting at 0 (profile 'Demo')".

A quieter case is an empty object, {}. It has a Count of 0, so the filter loop does nothing, the short-page test sees 0 as smaller than the page size, and paging ends as though the project had no users. The query search returns an empty list in the same situation. I want both to fail, since an empty object is not an empty list of users. An empty array stays a perfectly good answer and still gives no users.

The single-user fetches have a different hole. An error body is a JObject, so the cast there is satisfied. In FetchUserByUsername it is worse: the body has no "name" field, so the requested username is written into it before it goes to JiraUserInfoFactory. The outcome is a record that carries the right name and nothing else Jira actually said about the user. Probably that record then ends up in the cache as well, which would hide the failure until the next refresh.

So for single users it is not enough to test for JObject. I also treat the presence of "errorMessages" as proof that the object is not a user. That is the field Jira uses for its error bodies, and a user record has no reason to carry it. I considered demanding an account id or a name instead, but the code deliberately tolerates a missing "name", and privacy settings can strip other fields, so a positive test risks rejecting users who work today.

The account id lookup has its own gap. When an entry matches the username but has no "accountId", the method returns null, and FetchUserByUsername concatenates that into the URL, which then ends in "user?accountId=" with nothing after it. For a username jdoe and a response of [{"username":"jdoe"}], the present code sends that pointless second request and reports whatever comes of it. The new code stops at the lookup and says that jdoe was found but no accountId came back.

For that case I stay with HttpNotFoundException rather than the exception used for malformed answers. The response has the right shape; the user simply cannot be resolved, which is the same situation for a caller as no match at all. Anything that already handles a missing user then handles this one too. I keep the rule that the first matching entry decides, and I do not scan on for a later one with an id, because that would change which user is picked.

For the malformed answers I choose InvalidDataException from System.IO. HttpNotFoundException would be wrong there, because code that treats not-found as a normal outcome would swallow a broken response. InvalidCastException keeps the present type for some paths but describes the code and not the data. A new exception class would be more than one file's worth of change for something nobody needs to tell apart yet. It is still worth checking that no caller catches InvalidCastException around these methods, though that seems unlikely.

The alternative the code suggests is to do all this inside the JSON wrapper. I decide against it because the wrapper presumably serves other requests and cannot know whether a list or an object is expected, nor which user or page was being asked for. The wrapper probably already turns failing HTTP statuses into its own exceptions; that has to be confirmed, but it does not alter this change, which is only about bodies that do reach these methods.

The checks go into two small private helpers, one for arrays and one for user objects, sharing one routine that builds the exception and one that describes the response. Each call site passes a short description of what it asked for. I leave the request URL out of the message: the description is easier to read, and it already carries the offset, query, username or account id that matters. Jira's text is taken from "errorMessages" and from the field entries under "errors"; without either, the message falls back to the JSON type, so {} is reported as "a JSON value of type Object".

A missing body needs care too. A null from GetJson currently leads to a NullReferenceException in the loops and in the "name" check, while the account id fetch hands null on to the factory. A type pattern does not match null, so both helpers reject it without an extra condition, and the describing routine reports it as "nothing", as it does for a JSON null inside an array. List entries pass through the same object check, so [1] names an entry of the users list as the culprit.

What must not move is the handling of good data. Arrays are still filtered in order, the raw array count still decides whether a page is short, and a user object without "name" still receives the requested username. The one not-found text that exists today keeps its wording. The comments that speak of casting, and of a null account id, become false, so they are rewritten along with the code.

Tests should feed a stubbed JSON wrapper. I would pin down an error object on the list fetch with its text, profile name and offset in the message; {} failing while [] returns no users; an error object on both single-user fetches throwing instead of producing a record; and a matching username without an accountId raising HttpNotFoundException with only the lookup request sent. One ordinary array and one ordinary user object should go alongside to show that valid answers still map.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using LanguageExt;
 using Newtonsoft.Json.Linq;
 using ZaldaLor.Synchronizer.Domain;
@@ -111,7 +112,10 @@
 
             string requestUrl = CreateUsersEndpointUrlWithQuery(synchronizationProfile, query);
             IAuthentication authentication = authenticationFactory.CreateAuthenticationForJira(synchronizationProfile);
-            var usersJson = (JContainer) jsonServiceWrapper.GetJson(requestUrl, authentication);
+            JArray usersJson = ExpectUserArray(
+                jsonServiceWrapper.GetJson(requestUrl, authentication),
+                $"the users matching query \"{query}\"",
+                synchronizationProfile);
             IEnumerable<JiraUserInfo> filteredUsers = FilterUsers(usersJson, synchronizationProfile);
             users.AddRange(filteredUsers);
             
@@ -149,7 +153,10 @@
                     break;
                 }
                 string requestUrl = CreateUsersEndpointUrlWithPageLimits(synchronizationProfile, requestCounter * usersPageSize, usersPageSize);
-                var usersJson = (JContainer) jsonServiceWrapper.GetJson(requestUrl, authentication);
+                JArray usersJson = ExpectUserArray(
+                    jsonServiceWrapper.GetJson(requestUrl, authentication),
+                    $"the users page starting at {requestCounter * usersPageSize}",
+                    synchronizationProfile);
 
                 IEnumerable<JiraUserInfo> filteredUsers = FilterUsers(usersJson, synchronizationProfile);
                 users.AddRange(filteredUsers);
@@ -168,8 +175,8 @@
         }
 
         /// <summary>
-        /// Casts each element to a JObject, so the response must be an array of user objects.
-        /// ShouldAddUserTo decides which of them are kept.
+        /// Every element must be a user object; any other element fails the whole list with an
+        /// InvalidDataException. ShouldAddUserTo decides which of them are kept.
         /// </summary>
         private IEnumerable<JiraUserInfo> FilterUsers(JContainer users, SynchronizationProfile synchronizationProfile)
         {
@@ -177,7 +184,7 @@
 
             foreach (JToken jToken in users)
             {
-                JObject userObject = (JObject) jToken;
+                JObject userObject = ExpectUserObject(jToken, "an entry of the users list", synchronizationProfile);
                 JiraUserInfo jiraUserInfo = JiraUserInfoFactory.FromJObject(userObject);
                     
                 if (ShouldAddUserTo(jiraUserInfo, synchronizationProfile))
@@ -351,34 +358,40 @@
                 requestUrl = synchronizationProfile.JiraUrl + "/rest/api/latest/user?username=" + username;
             }
             IAuthentication authentication = authenticationFactory.CreateAuthenticationForJira(synchronizationProfile);
-            JToken jToken = jsonServiceWrapper.GetJson(requestUrl, authentication);
+            JObject userObject = ExpectUserObject(
+                jsonServiceWrapper.GetJson(requestUrl, authentication),
+                $"the user named \"{username}\"",
+                synchronizationProfile);
 
             // When the response has no "name" field, the requested username is written into it
             // before mapping, so the built record carries the name it was looked up by.
-            if (jToken["name"] == null)
-            {
-                jToken["name"] = username;
-            }
-
-            return JiraUserInfoFactory.FromJObject((JObject) jToken);
-        }
-
-        /// <summary>
-        /// The response is cast to a JObject, so it must be a single user object rather than an
-        /// array.
+            if (userObject["name"] == null)
+            {
+                userObject["name"] = username;
+            }
+
+            return JiraUserInfoFactory.FromJObject(userObject);
+        }
+
+        /// <summary>
+        /// The response must be a single user object; an array or a Jira error body throws
+        /// InvalidDataException.
         /// </summary>
         private JiraUserInfo FetchUserByAccountId(SynchronizationProfile synchronizationProfile, string accountId)
         {
             string requestUrl = synchronizationProfile.JiraUrl + "/rest/api/latest/user?accountId=" + accountId;
             IAuthentication authentication = authenticationFactory.CreateAuthenticationForJira(synchronizationProfile);
-            var jToken = jsonServiceWrapper.GetJson(requestUrl, authentication);
-
-            return JiraUserInfoFactory.FromJObject((JObject) jToken);
+            JObject userObject = ExpectUserObject(
+                jsonServiceWrapper.GetJson(requestUrl, authentication),
+                $"the user with account id \"{accountId}\"",
+                synchronizationProfile);
+
+            return JiraUserInfoFactory.FromJObject(userObject);
         }
 
         /// <summary>
         /// Scans the returned array for the first entry whose "username" equals the argument
-        /// exactly and returns its "accountId", or null when that field is missing. No match throws
+        /// exactly and returns its "accountId". No match, or a match without an account id, throws
         /// HttpNotFoundException, which leaves GetUserForProfileByUsername without adding anything
         /// to the cache.
         /// </summary>
@@ -386,15 +399,91 @@
         {
             string requestUrl = synchronizationProfile.JiraUrl + "/rest/api/latest/user/bulk/migration?username=" + username;
             IAuthentication authentication = authenticationFactory.CreateAuthenticationForJira(synchronizationProfile);
-            var usersJson = (JContainer)jsonServiceWrapper.GetJson(requestUrl, authentication);
-            foreach (JToken user in usersJson)
-            {
+            string requestDescription = $"the account id lookup of user named \"{username}\"";
+            JArray usersJson = ExpectUserArray(jsonServiceWrapper.GetJson(requestUrl, authentication), requestDescription, synchronizationProfile);
+            foreach (JToken jToken in usersJson)
+            {
+                JObject user = ExpectUserObject(jToken, "an entry of " + requestDescription, synchronizationProfile);
                 if (user["username"]?.Value<string>() == username) {
-                    return user["accountId"]?.Value<string>();
+                    string accountId = user["accountId"]?.Value<string>();
+                    if (string.IsNullOrEmpty(accountId))
+                    {
+                        throw new HttpNotFoundException("Found user named \"" + username + "\" but Jira returned no accountId for it. Check that you have the permissions required to see this user");
+                    }
+
+                    return accountId;
                 }
             }
 
             throw new HttpNotFoundException("Could not find accountId for user named \"" + username + "\". Specified user does not exist or you do not have required permissions");
+        }
+
+        /// <summary>
+        /// Returns the response as an array. A Jira error body is an object, so it is rejected here
+        /// instead of being enumerated property by property.
+        /// </summary>
+        private static JArray ExpectUserArray(JToken response, string requestDescription, SynchronizationProfile synchronizationProfile)
+        {
+            if (response is JArray users)
+            {
+                return users;
+            }
+
+            throw CreateUnexpectedResponseException(response, "an array of users", requestDescription, synchronizationProfile);
+        }
+
+        /// <summary>
+        /// Returns the response as a user object. An object with "errorMessages" is a Jira error
+        /// body and is rejected like any other unexpected value.
+        /// </summary>
+        private static JObject ExpectUserObject(JToken response, string requestDescription, SynchronizationProfile synchronizationProfile)
+        {
+            if (response is JObject user && user["errorMessages"] == null)
+            {
+                return user;
+            }
+
+            throw CreateUnexpectedResponseException(response, "a user object", requestDescription, synchronizationProfile);
+        }
+
+        private static InvalidDataException CreateUnexpectedResponseException(JToken response, string expected, string requestDescription, SynchronizationProfile synchronizationProfile)
+        {
+            return new InvalidDataException($"Jira returned {DescribeResponse(response)} instead of {expected} for {requestDescription} (profile '{synchronizationProfile.Name}')");
+        }
+
+        /// <summary>
+        /// Prefers the error texts supplied by Jira and falls back to the JSON type.
+        /// </summary>
+        private static string DescribeResponse(JToken response)
+        {
+            if (response == null || response.Type == JTokenType.Null)
+            {
+                return "nothing";
+            }
+
+            var messages = new List<string>();
+            if (response is JObject responseObject)
+            {
+                if (responseObject["errorMessages"] is JArray errorMessages)
+                {
+                    foreach (JToken errorMessage in errorMessages)
+                    {
+                        messages.Add(errorMessage.ToString());
+                    }
+                }
+
+                if (responseObject["errors"] is JObject errors)
+                {
+                    foreach (JProperty error in errors.Properties())
+                    {
+                        messages.Add(error.Name + ": " + error.Value);
+                    }
+                }
+            }
+
+            return messages.Count > 0
+                ? "an error (" + string.Join("; ", messages) + ")"
+                : "a JSON value of type " + response.Type;
         }
 
         /// <summary>
